When a client without a local host runs too far ahead of the server, its commands are held back, and button presses made meanwhile pile up with no age limit. When the link recovers they all go out in one command: an old bomb press fires wherever the player now stands, and several struggle taps count as one. Presses also carry over into a resumed match or a new board.

Held presses should go out in the order made, each counting separately, and lapse after a short wait. Resuming or changing board should discard them. Hosted play and movement must behave as now.

The input path keeps one pending command per seat. Each frame overwrites the movement part and ORs the button flags in, so a press made between two fixed steps survives until a step deals with it. That is right for the ordinary case, where every step sends. It goes wrong when a step decides not to send.

That decision sits in the fixed-step loop. With no host, a client whose `LastSentTick` is more than `InputDelayTicks + SendAheadSlack` past its `ServerTick` sets its bit in `stalled` and sends nothing. The clearing loop at the end of the step then skips that seat, so its flags stay set for the next attempt. Nothing records when they were set, and nothing ever gives up on them.

Two separate faults follow. The first is age: a press held for a hundred steps is treated exactly like one made a moment ago. The second is collapse: a flag can only be true once, so any number of presses of the same button become one, and presses of different buttons lose their order and arrive together. For struggle taps, where the name suggests that each tap matters, the collapse probably costs the player most.

A concrete case: delay 3, slack 2, last sent tick 110 and server tick 104. The gap is 6, which exceeds 5, so the seat is held. Suppose the player taps struggle at steps 200, 202 and 205, presses bomb at 203, and step 208 is the first one allowed to send. Today step 208 sends a single command with `StruggleTap` and `PlaceBomb` both true, and two of the three taps are gone. I want 208 to carry the first tap, 209 the second, 210 the bomb and 211 the last tap, provided the seat is not held again in between.

The age fault shows with the same bomb press at 203 and a hold lasting until 260. Today the bomb goes out at 260, wherever the player has got to. With a limit of 12 steps, step 215 is the last that can still send it. At 216 its age is 13, so it is dropped, and the command at 260 has no bomb in it.

The smallest fix would be a timestamp beside each flag in the pending command. That settles age but not collapse, since five flags with five times still cannot say that struggle was tapped three times or that two different melt indices were pressed. A counter per button would lose the order between buttons. A small queue per seat, holding what was pressed in each held step, answers both faults with one structure, and it also reproduces what an unhindered link would have done, namely one command per step.

The queue holds buttons only. Movement has to stay live, because replaying an old direction would steer the player along a path they have already abandoned. So when a held entry goes out, I start from the live command and overwrite just its button fields, `MeltIndex` included. Any other field that `PlayerCommand` may have also comes from the live command.

New presses made while the queue is still draining go to the back, so order holds. The queue cannot fall permanently behind through this: every sending step takes one entry out and puts at most one in, and a step with no press puts nothing in. When the queue is empty, the live command passes straight through. That keeps hosted play as it is, because a seat is never held when `_host` exists and its queue therefore never receives an entry.

I measure age in fixed steps rather than seconds because the hold rule itself is written in ticks, and because a step counter does not depend on frame rate. Each entry is dated with the step that could not send it. Entries are added in step order, so the oldest is always at the front and expiry only has to look there. The limit also bounds the queue's size, since a step adds at most one entry. Twelve is a judgement: long enough to ride out brief jitter, short enough that a press still belongs to the situation the player saw.

With presses moving into the queue, the `stalled` mask has no remaining purpose. By the end of a step each press has been sent, queued, or belonged to a seat with no client ready to take it, and in that last case it is already cleared today. The clearing loop can therefore cover every seat without a condition. Movement is still left alone there.

Resuming needs its own attention. The bootstrap calls `ResumeWith` with a freshly joined client after a lost link, which is exactly when presses are likely to have been held. At present `_pending` is reallocated only if the player count differs, so with the same count the old flags survive the swap and are sent into the resumed match. I reallocate it unconditionally and empty the queues. Movement loses nothing by this, because `Update` fills it again for each local seat before running any step.

A generation change is the same problem on a smaller scale. If a pump brings in a new board while a seat is held, its presses were meant for the board that has just gone. Emptying the queues right after `RebuildBoard` covers that, and the unconditional clearing that follows takes care of the flags from the current step. On a host the queues are empty anyway, so the call does nothing there.

Queue storage grows on demand by seat, so it does not depend on where else the pending array might be sized. If a client changes seat and later comes back, whatever it left in the old queue is dated, and expiry runs before that seat sends or holds anything, so a stale entry cannot slip out. One consequence I accept is that hammering the bomb button during a short hold now delivers several bomb presses on successive steps. The same hammering on a healthy link does that too, and the step limit caps how many can accumulate.

A test should drive a client without a host into the held state and check four things. Three taps and a bomb come out as four commands in order once the hold lifts, each with current movement. A press waits through step 12 and is gone at step 13. Neither a resume with an unchanged player count nor a generation change during a hold lets an earlier press through. It is also worth pinning that a bomb and a trap pressed between the same two steps on an unheld seat still share one command, since that path must not change.

@@ -2,8 +2,10 @@
  * Turns local input into commands, runs them through a fixed-step networking loop, and then
  * refreshes every on-screen piece of the match from the mirrored simulation state. Update first
  * merges each local client's input into the per-seat pending commands. Each fixed tick then sends
- * or holds those commands, steps the host if one exists, pumps every client, and clears one-shot
- * buttons. After that comes the per-frame presentation pass, covering cells, players, camera,
+ * those commands, or queues their presses when the client is too far ahead of the server, steps the
+ * host if one exists, pumps every client, and clears one-shot buttons. Queued presses go out later
+ * in the order they were made, one step's worth per tick, and lapse after HeldPressTicks. After
+ * that comes the per-frame presentation pass, covering cells, players, camera,
  * doors, weather and the ghost fade. Client 0 is the view's own client: its mirror is the Match
  * drawn, its seat decides which traps are visible, and only its events are kept. Crack decals
  * share one static quad mesh and are driven through material property blocks.
@@ -26,10 +28,23 @@
     public sealed partial class MatchView
     {
         /// <summary>
+        /// How many fixed steps a press may wait while its seat is held back. It covers short
+        /// jitter, yet a press never acts on a situation the player has long since left.
+        /// </summary>
+        private const int HeldPressTicks = 12;
+
+        // Indexed by seat and grown on demand. An entry stays null until its seat first sends or
+        // holds a command.
+        private HeldPresses[] _heldPresses = new HeldPresses[0];
+        // Counts fixed steps for the lifetime of the view and dates the held presses.
+        private int _stepsRun;
+
+        /// <summary>
         /// Swaps the primary client for an already joined one and adopts its mirror, generation and
         /// seat. Because _generation is copied from the fresh client, the generation check in
         /// Update does not rebuild the board just because of this swap. The old client is disposed
-        /// last, after no field refers to it any more.
+        /// last, after no field refers to it any more. Presses made before the swap are dropped, so
+        /// nothing pressed on the old link acts in the resumed match.
         /// </summary>
         public void ResumeWith(MatchClient fresh)
         {
@@ -39,9 +54,10 @@
             Match = fresh.Match;
             _generation = fresh.Generation;
             _seatShown = fresh.Seat;
-            // _pending is reallocated, which loses queued presses, only when the player count
-            // changes. _meltHintUntil only ever grows.
-            if (_pending.Length != Match.Players.Count) _pending = new ALLATRO.Sim.PlayerCommand[Match.Players.Count];
+            // _pending always starts afresh, which loses unsent presses on purpose. Movement is
+            // read again by the next Update before any step runs. _meltHintUntil only ever grows.
+            _pending = new ALLATRO.Sim.PlayerCommand[Match.Players.Count];
+            DropHeldPresses();
             if (_meltHintUntil.Length < Match.Players.Count) _meltHintUntil = new float[Match.Players.Count];
             // Drops events already queued on the fresh mirror before this view starts draining it.
             Match.Events.Clear();
@@ -84,7 +100,7 @@
                 PlayerCommand nextStep = i < _bindings.Length ? LocalInput.Read(_bindings[i]) : default(PlayerCommand);
                 // Movement is overwritten every frame, so the latest direction wins. Button flags
                 // below are OR-merged instead, so a press made between fixed steps survives until
-                // a step sends it.
+                // a step sends it or moves it into the seat's held presses.
                 _pending[seat].HasMove = nextStep.HasMove;
                 _pending[seat].Move = CameraRig.ToWorld(nextStep.Move);
                 // A scripted move replaces client 0's own movement.
@@ -118,21 +134,13 @@
             _accumulator += Mathf.Min(deltaTime, MaxFrameDelta);
             while (_accumulator >= FixedStep)
             {
-                // Bit mask of seats whose command was held back this tick, with bit n standing for
-                // seat n.
-                int stalled = 0;
+                // Every step is numbered, whether or not a seat may send in it, so that the age of
+                // a held press is simply a difference of step numbers.
+                _stepsRun++;
                 for (int i = 0; i < _clients.Length; i++)
                 {
                     MatchClient client = _clients[i];
-                    if (client.Seat >= 0 && client.Match != null)
-                    {
-                        // Without a host, a client holds its command once it has run more than
-                        // InputDelayTicks + SendAheadSlack ticks past the server. With delay 3,
-                        // slack 2, last sent 110 and server 104, the gap of 6 exceeds 5, so the
-                        // seat stalls.
-                        if (_host == null && client.LastSentTick - client.ServerTick > client.InputDelayTicks + SendAheadSlack) stalled |= 1 << client.Seat;
-                        else client.SendCommand(_pending[client.Seat]);
-                    }
+                    if (client.Seat >= 0 && client.Match != null) SendOrHold(client);
                 }
                 if (_host != null)
                 {
@@ -150,19 +158,16 @@
                     if (i > 0 && client.Match != null) client.Match.Events.Clear();
                 }
                 // A generation change on client 0's mirror means a new board, so the cell visuals
-                // are rebuilt.
-                if (_clients[0].Generation != _generation && _clients[0].Match != null) RebuildBoard();
-                // One-shot buttons are cleared only for seats that actually sent. A stalled seat
-                // keeps its presses for the next attempt. Movement is never cleared here.
-                for (int i = 0; i < _pending.Length; i++)
-                    if ((stalled & (1 << i)) == 0)
-                    {
-                        _pending[i].StruggleTap = false;
-                        _pending[i].PlaceBomb = false;
-                        _pending[i].PlaceTrap = false;
-                        _pending[i].Extract = false;
-                        _pending[i].Melt = false;
-                    }
+                // are rebuilt. Presses still held were aimed at the old board and are dropped.
+                if (_clients[0].Generation != _generation && _clients[0].Match != null)
+                {
+                    RebuildBoard();
+                    DropHeldPresses();
+                }
+                // One-shot buttons are cleared for every seat. By now a press has been sent, has
+                // moved into the seat's held presses, or had no joined client to carry it.
+                // Movement is never cleared here.
+                for (int i = 0; i < _pending.Length; i++) ClearPresses(ref _pending[i]);
                 _accumulator -= FixedStep;
                 DrainEvents();
             }
@@ -226,6 +231,48 @@
                 }
             }
             RenderLooks.Tend(_root, InLobbyView || _board == null ? null : _style, cam);
+        }
+        /// <summary>
+        /// Without a host, a client holds its command once it has run more than InputDelayTicks +
+        /// SendAheadSlack ticks past the server. With delay 3, slack 2, last sent 110 and server
+        /// 104, the gap of 6 exceeds 5, so the seat is held. With a host no seat is ever held.
+        /// </summary>
+        private bool MustHold(MatchClient client)
+            => _host == null && client.LastSentTick - client.ServerTick > client.InputDelayTicks + SendAheadSlack;
+
+        /// <summary>
+        /// Deals with one client's pending command for the current step. A held seat stores its
+        /// presses for later. Any other seat sends its live movement together with the oldest
+        /// presses still waiting, or with the live presses when none are.
+        /// </summary>
+        private void SendOrHold(MatchClient client)
+        {
+            HeldPresses held = HeldFor(client.Seat);
+            // Expiry comes first, so a press that is too old is never sent, even in the very step
+            // that ends the hold.
+            held.Expire(_stepsRun);
+            if (MustHold(client)) held.Add(_pending[client.Seat], _stepsRun);
+            else client.SendCommand(held.Next(_pending[client.Seat], _stepsRun));
+        }
+        private HeldPresses HeldFor(int seat)
+        {
+            if (seat >= _heldPresses.Length) Array.Resize(ref _heldPresses, Mathf.Max(seat + 1, _pending.Length));
+            if (_heldPresses[seat] == null) _heldPresses[seat] = new HeldPresses();
+            return _heldPresses[seat];
+        }
+        private void DropHeldPresses()
+        {
+            // Seats that never sent or held anything have no queue yet.
+            for (int i = 0; i < _heldPresses.Length; i++) _heldPresses[i]?.Clear();
+        }
+        private static void ClearPresses(ref PlayerCommand command)
+        {
+            // MeltIndex is left as it is, since it means nothing while Melt is false.
+            command.StruggleTap = false;
+            command.PlaceBomb = false;
+            command.PlaceTrap = false;
+            command.Extract = false;
+            command.Melt = false;
         }
         /// <summary>
         /// Tests the eight corners of a box around the ghost. Bit 1 picks the x extent (-0.6 or
@@ -694,5 +741,70 @@
             r.reflectionProbeUsage = ReflectionProbeUsage.Off;
             return r;
         }
+
+        /// <summary>
+        /// The presses one seat made while its commands were held back, oldest first. Each entry
+        /// covers one fixed step, so repeated taps stay separate and different buttons keep their
+        /// order. Only the button fields of an entry are ever used, because movement always comes
+        /// from the live command.
+        /// </summary>
+        private sealed class HeldPresses
+        {
+            private struct Entry
+            {
+                public PlayerCommand Buttons;
+                public int Step;
+            }
+
+            private readonly Queue<Entry> _entries = new Queue<Entry>();
+
+            /// <summary>Stores the presses of one step. A step without any press adds nothing.</summary>
+            public void Add(PlayerCommand command, int step)
+            {
+                if (!HasPress(command)) return;
+                _entries.Enqueue(new Entry { Buttons = command, Step = step });
+            }
+
+            /// <summary>
+            /// Drops entries older than HeldPressTicks. Entries are added in step order, so it is
+            /// enough to look at the front. With a limit of 12, a press from step 203 is still
+            /// there at step 215 and gone at step 216.
+            /// </summary>
+            public void Expire(int step)
+            {
+                while (_entries.Count > 0 && step - _entries.Peek().Step > HeldPressTicks) _entries.Dequeue();
+            }
+
+            /// <summary>
+            /// Returns the command to send now. With nothing waiting, that is the live command
+            /// unchanged. Otherwise the live presses join the back of the queue and the oldest
+            /// entry's presses take their place.
+            /// </summary>
+            public PlayerCommand Next(PlayerCommand live, int step)
+            {
+                if (_entries.Count == 0) return live;
+                Add(live, step);
+                CopyPresses(_entries.Dequeue().Buttons, ref live);
+                return live;
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            private static bool HasPress(PlayerCommand command)
+                => command.StruggleTap || command.PlaceBomb || command.PlaceTrap || command.Extract || command.Melt;
+
+            private static void CopyPresses(PlayerCommand from, ref PlayerCommand to)
+            {
+                to.StruggleTap = from.StruggleTap;
+                to.PlaceBomb = from.PlaceBomb;
+                to.PlaceTrap = from.PlaceTrap;
+                to.Extract = from.Extract;
+                to.Melt = from.Melt;
+                to.MeltIndex = from.MeltIndex;
+            }
+        }
     }
 }
